Looking up a shop in the downloaded partner list does much more work than it needs to. Every lookup copies the whole rest of the list after the match and splits it into lines, only to read the first one. It also uses culture-aware text searches on the full download.

The lookups should do only the work they need and give exactly the same results they give today.

FindButik runs for every barcode that is checked against the partner list. It searches for the tag "[" + BC + "]" in ButiksData, which holds the whole downloaded list. When it finds a match, it takes ButiksData.Substring(p), a copy of everything from the match to the end of the list. It then splits that copy on "\r\n", "\n" and "\r" into an array of all remaining lines and keeps only Lines[0]. So the cost of each lookup grows with the size of the list and with how early in the list the shop appears. Every other line it allocates is thrown away at once. The search itself uses the culture-aware string overload of IndexOf, which is noticeably slower than an ordinal scan. The marker check in LoadButiksData uses the same overload on the same text.

Only one line is needed, so I find its end directly with IndexOfAny for '\r' or '\n', starting at p. I cut out just that span. If no line break follows, the line runs to the end of the list. This gives exactly what Lines[0] gave: the split stopped at the first '\r' or '\n' too, and a last line with no break was the whole remainder. I do not use Split with a count limit, because that still copies the whole remainder. The new guard e != p stands where the length test of Lines stood, and the nesting stays as it is.

Both searches become ordinal. The tag and the "[BUTIKSLISTE]" marker are plain bracketed text. A spot that only the culture-aware comparison would find could never pass the exact first-field check that follows anyway, because that check is an ordinal ==. Nothing else has to change. The fields, the four-field requirement and the return values stay as they are.

An example list is "[BUTIKSLISTE]\r\n[111];7;Navn;005300\r\n[222];8;X;120340". With BC "111", the old code copies and splits both shop lines. The new code stops at the '\r' after "005300". Both give b = "[111];7;Navn;005300" and return true. With BC "222", the shop is on the last line: e is -1, b is the rest of the text, and the result is true, as before. A test should pin down both of these cases, plus a list that uses bare "\n" line breaks.

@@ -123,14 +123,15 @@
         // Clears any earlier match first, so a failed lookup never leaves the previous shop's
         // fields in place.
         butiksdata = ";".Split(';');
-        var p = ButiksData.IndexOf("[" + BC + "]");
+        var p = ButiksData.IndexOf("[" + BC + "]", StringComparison.Ordinal);
         if (p >= 0)
         {
-            var b = ButiksData.Substring(p);
-            var Lines = b.Split(["\r\n", "\n", "\r"], StringSplitOptions.None);
-            if (Lines.Length > 0)
+            // Only the line holding the tag is needed, so it is cut out up to the next line break
+            // (or the end of the list) instead of copying and splitting everything that follows.
+            var e = ButiksData.IndexOfAny(['\r', '\n'], p);
+            if (e != p)
             {
-                b = Lines[0];
+                var b = e < 0 ? ButiksData.Substring(p) : ButiksData.Substring(p, e - p);
                 if (b != "")
                 {
                     butiksdata = b.Split(';');
@@ -159,7 +160,7 @@
         ButiksData = HTTPFF.FetchTextFile();
 
         // A download without this marker is treated the same as a failed fetch.
-        if (ButiksData.IndexOf("[BUTIKSLISTE]") == -1)
+        if (ButiksData.IndexOf("[BUTIKSLISTE]", StringComparison.Ordinal) == -1)
         {
             ButiksData = "";
         }
